The second step of building an object manifest trusts the intermediate file completely. Only the type tag is checked. A missing field ends in a bare lookup failure. A field of the wrong length silently shifts the output layout. Image data that no longer matches the stored hash or size, or an SVN, version or size value the first step would never produce, still goes into an output file that the verifier rejects later.

Loading an intermediate file should apply the same rules the first step enforces. Anything inconsistent should be refused up front with a clear message naming the problem.

The deserializing constructor reads the XML into `_dataList`, checks that the type entry exists and names this class, and then copies every other entry except the flags and reserved entries into the member fields with plain indexer lookups. Its last step recovers `_imageType` from the stored ID bytes. Nothing between those points looks at what the entries contain. The first constructor is careful: it caps the image size, pads or requires DWORD alignment, caps the SVN at `MAX_SVN`, fixes the OEM data at `OEMDataSize`, and computes the hash and the size in 4-byte units from the very image bytes it stores. The second constructor throws all of that away and accepts whatever the file says.

That matters because `generateManifest` relies on those values being consistent. `getSignedBlob` writes nine fields into a buffer sized `OBJECT_MANIFEST_SIGNED_DATA_LENGTH`, so a field of the wrong length either breaks that buffer or shifts every later byte. The signature check in `generateManifest` covers only the CSS header and the signed fields. The image bytes are not part of it. They are bound only through the stored hash, which `AuthenticateManifest` compares against the image it reads. So an intermediate file whose image data was changed after the first step passes the signature check, gets written out, and fails only when someone verifies the result.

Take a concrete case. Suppose the image data in the intermediate file has one byte changed. Today the constructor loads it and `generateManifest` verifies the signature over the unchanged signed blob, which succeeds. The output file is written, and `AuthenticateManifest` later throws "Image hash data doesn't match manifest hash in manifest". With the new checks, loading stops at once with "Illegal intermediate file, image hash does not match image data", before any output exists.

A second case: the OEM data entry holds 0x1a0 bytes instead of 0x1a4. Today `getSignedBlob` writes four bytes fewer than the layout expects. The output is short by four bytes, and modulus, exponent, signature and image all sit at the wrong offsets. Under the new rules the file is refused with "Illegal intermediate file, oem data must be 420 bytes long". That number comes straight from `OEMDataSize`.

A missing entry is the third problem. Every assignment uses the indexer. If `_dataList` is a dictionary, as the `ContainsKey` call suggests, a missing "image hash" entry ends in a key-not-found error that says nothing about the intermediate file. I want a loop over every field the first step stores. It should reject a missing entry with the same wording as the existing type check ("Illegal intermediate file, does not contain ... information") and reject a null value. The one exception is the key manifest entry. The first constructor deliberately stores null there when the fuses use no key manifest, and `generateManifest` tests for that null. That entry must be present but may hold null.

After that I check the lengths. ID, version, size, SVN, flags, image size and exponent are 4 bytes each. The image hash and the reserved block are 32 bytes, the OEM data is `OEMDataSize`, and the modulus is 256. These come from the layout in the constant comments: the signed fields add up to 0x1fc, and 256 modulus plus 4 exponent plus 256 signature make up the rest of 0x400. The ID length has to be checked before the image type lookup, so I move that lookup into the validation method, after the length checks.

`ImageType.GetImageTypeByID` probably throws or returns null for an unknown ID. I keep its own exception as it is and add a null check, so that the padded and size rules below never dereference a missing type.

Then come the values. The version must equal `MANIFEST_VERISON`, and the size field must equal `OBJECT_MANIFEST_SIZE / 4`, which is the 256 that `AuthenticateManifest` demands. The SVN must not exceed `MAX_SVN`, and the flags and reserved bytes must be all zero, just as the first constructor writes them and the verifier requires. To read the 4-byte values I need their byte order. `_manifestSize` is built with `getByteArray(256u)`, written verbatim, and read back by `BinaryReader.ReadUInt32` and compared to 256. So the stored order is little-endian, and a small helper that assembles a `uint` from four bytes in that order is enough. I avoid `BitConverter` because its result follows the host byte order.

For the image I mirror the first constructor's two branches. A padded type must hold exactly `ImageSize` bytes, because padding always produces that. A non-padded type must be DWORD aligned and no larger than `ImageSize`. After that the size field times four must equal the image length, and the SHA-256 of the image data must equal the stored hash. I multiply as a `long` so a corrupted size near the top of the `uint` range cannot wrap around.

I considered a different approach: re-running the first constructor's logic by refactoring its image, SVN and OEM handling into shared helpers. The inputs differ too much. The first step takes raw files and strings and transforms them with padding and parsing, while the second step gets the finished bytes. A shared helper would need parameters for both messages and both shapes, which is more awkward than one method that states the rules for stored data directly. I also rejected the option of deferring everything to a post-write verification with `AuthenticateManifest`. That would still produce the broken file first, and it needs a key hash that `generateManifest` only derives in some fuse configurations.

I name the field sizes with private constants (`DWORD_FIELD_SIZE`, `IMAGE_HASH_SIZE`, `RESERVED_SIZE`, `MODULUS_SIZE`) so the first constructor's zero-filled flags and reserved arrays, the signature length check and the new validation all draw from the same numbers. The all-zero test on flags and reserved now exists twice, so the two loops in `AuthenticateManifest` use the same helper. Their messages, "Secure boot manifestFlags error" and "Secure boot reserved error", stay exactly as they are. Nothing public changes: the constant names that `ManifestVerifier` uses stay, and both constructors keep their signatures.

For callers, the only visible change is that the intermediate-file constructor can now throw `ManifestGeneratorException` with new "Illegal intermediate file" messages. Files produced by the first constructor satisfy every rule by construction. The hash and size are computed from the stored image, the SVN is already capped, the OEM data is allocated at `OEMDataSize`, and flags and reserved are zero arrays. One assumption still has to be checked: that `RsaKey` yields a 256-byte modulus and a 4-byte exponent for the keys in use. The output layout and `AuthenticateManifest` already depend on exactly those sizes, so an intermediate file with other lengths could never have produced a verifiable manifest.

A test should first round-trip a normal intermediate file, for both a padded and a non-padded image type and with and without a key manifest, to show that loading still succeeds and that the null key manifest is accepted. It should then modify one thing at a time: drop an entry, null a non-key-manifest entry, shorten the OEM data, set the SVN to 64, set a flag byte, change one image byte, change the size field, and give a padded type a short image. Each case should be refused with the matching message. A last check should confirm that `AuthenticateManifest` still reports its two original messages for non-zero flags and reserved bytes.

@@ -30,6 +30,10 @@
         /// </summary>
         public const uint OBJECT_MANIFEST_SIZE = 0x400;
         public const int MAX_SVN = 63;
+        private const int DWORD_FIELD_SIZE = 4;
+        private const int IMAGE_HASH_SIZE = 32;
+        private const int RESERVED_SIZE = 32;
+        private const int MODULUS_SIZE = 256;
         private const string FIELD_MANIFEST_SVN = "svn";
         private const string FIELD_MANIFEST_FLAGS = "manifest flags";
         private const string FIELD_MANIFEST_IMAGE_HASH = "image hash";
@@ -253,10 +257,10 @@
                 _dataList.Add(FIELD_MANIFEST_VERSION, _manifestVersion);
                 _dataList.Add(FIELD_MANIFEST_SIZE, _manifestSize);
                 _dataList.Add(FIELD_MANIFEST_SVN, _SVN);
-                _dataList.Add(FIELD_MANIFEST_FLAGS, new byte[4]); // 4 bytes of \x00
+                _dataList.Add(FIELD_MANIFEST_FLAGS, new byte[DWORD_FIELD_SIZE]); // 4 bytes of \x00
                 _dataList.Add(FIELD_MANIFEST_IMAGE_HASH, _imageHash);
                 _dataList.Add(FIELD_MANIFEST_IMAGE_SIZE, _imageSize);
-                _dataList.Add(FIELD_MANIFEST_RESERVED, new byte[32]); // 32 bytes of \0x00
+                _dataList.Add(FIELD_MANIFEST_RESERVED, new byte[RESERVED_SIZE]); // 32 bytes of \0x00
                 _dataList.Add(FIELD_MANIFEST_OEM_DATA, _OEMdata);
                 _dataList.Add(FIELD_MANIFEST_MODULUS, _modulus);
                 _dataList.Add(FIELD_MANIFEST_EXPONENT, _exponent);
@@ -292,7 +296,7 @@
                 throw new ManifestGeneratorException("Error reading signature file: " + ex.Message);
             }
             // 256 bytes matches the 256-byte modulus that AuthenticateManifest reads.
-            if (signature.Length != 256)
+            if (signature.Length != MODULUS_SIZE)
             {
                 throw new ManifestGeneratorException("Signature file has to be exactly 256 bytes long");
             }
@@ -444,6 +448,24 @@
             {
                 throw new ManifestGeneratorException("Intermediate file doesn't match operation");
             }
+            // Every field stored by the first constructor must be present before any is used. The
+            // key manifest entry must exist but may hold null when the fuses use no key manifest.
+            string[] requiredFields = new string[] { FIELD_MANIFEST_ID, FIELD_MANIFEST_VERSION, FIELD_MANIFEST_SIZE,
+                FIELD_MANIFEST_SVN, FIELD_MANIFEST_FLAGS, FIELD_MANIFEST_IMAGE_HASH, FIELD_MANIFEST_IMAGE_SIZE,
+                FIELD_MANIFEST_RESERVED, FIELD_MANIFEST_OEM_DATA, FIELD_MANIFEST_MODULUS, FIELD_MANIFEST_EXPONENT,
+                FIELD_MANIFEST_IMAGE_DATA, FIELD_MANIFEST_KEY_MANIFEST };
+            foreach (string field in requiredFields)
+            {
+                if (!_dataList.ContainsKey(field))
+                {
+                    throw new ManifestGeneratorException("Illegal intermediate file, does not contain " + field + " information");
+                }
+                if (_dataList[field] == null && field != FIELD_MANIFEST_KEY_MANIFEST)
+                {
+                    throw new ManifestGeneratorException("Illegal intermediate file, " + field + " is empty");
+                }
+            }
+
             _manifestID = _dataList[FIELD_MANIFEST_ID];
             _manifestVersion = _dataList[FIELD_MANIFEST_VERSION];
             _manifestSize = _dataList[FIELD_MANIFEST_SIZE];
@@ -456,8 +478,114 @@
             _imageData = _dataList[FIELD_MANIFEST_IMAGE_DATA];
             _keyManifest = _dataList[FIELD_MANIFEST_KEY_MANIFEST];
 
+            // Sizes, values and the image type are checked against the rules the first constructor
+            // applies, so a damaged intermediate file is refused before generateManifest writes anything.
+            validateIntermediateData();
+        }
+
+        /// <summary>
+        /// Checks the fields read back from an intermediate file against the rules the first
+        /// constructor applies when it builds them. A damaged or hand-edited file is refused here
+        /// with a clear message instead of producing an output file that AuthenticateManifest
+        /// rejects later. Also recovers the image type from the stored ID bytes.
+        /// </summary>
+        private void validateIntermediateData()
+        {
+            // The signed fields must add up to OBJECT_MANIFEST_SIGNED_DATA_LENGTH, which
+            // getSignedBlob relies on, and the key fields must match the output layout.
+            checkFieldLength(FIELD_MANIFEST_ID, DWORD_FIELD_SIZE);
+            checkFieldLength(FIELD_MANIFEST_VERSION, DWORD_FIELD_SIZE);
+            checkFieldLength(FIELD_MANIFEST_SIZE, DWORD_FIELD_SIZE);
+            checkFieldLength(FIELD_MANIFEST_SVN, DWORD_FIELD_SIZE);
+            checkFieldLength(FIELD_MANIFEST_FLAGS, DWORD_FIELD_SIZE);
+            checkFieldLength(FIELD_MANIFEST_IMAGE_HASH, IMAGE_HASH_SIZE);
+            checkFieldLength(FIELD_MANIFEST_IMAGE_SIZE, DWORD_FIELD_SIZE);
+            checkFieldLength(FIELD_MANIFEST_RESERVED, RESERVED_SIZE);
+            checkFieldLength(FIELD_MANIFEST_OEM_DATA, OEMDataSize);
+            checkFieldLength(FIELD_MANIFEST_MODULUS, MODULUS_SIZE);
+            checkFieldLength(FIELD_MANIFEST_EXPONENT, DWORD_FIELD_SIZE);
+
             // The image type is recovered from the stored ID bytes rather than saved separately.
             _imageType = ImageType.GetImageTypeByID(_manifestID);
+            if (_imageType == null)
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, unknown image type");
+            }
+
+            if (readUInt32(_manifestVersion) != MANIFEST_VERISON)
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, manifest version is incorrect");
+            }
+            if (readUInt32(_manifestSize) != OBJECT_MANIFEST_SIZE / 4)
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, manifest size is incorrect");
+            }
+            if (readUInt32(_SVN) > MAX_SVN)
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, SVN should not exceed " + MAX_SVN);
+            }
+            if (!isAllZero(_dataList[FIELD_MANIFEST_FLAGS]))
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, manifest flags must be zero");
+            }
+            if (!isAllZero(_dataList[FIELD_MANIFEST_RESERVED]))
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, reserved field must be zero");
+            }
+
+            // Padded images always hold exactly ImageSize bytes; other images must be DWORD aligned
+            // and no larger than ImageSize, as the first constructor enforces.
+            if (_imageType.Padded)
+            {
+                if (_imageData.Length != _imageType.ImageSize)
+                {
+                    throw new ManifestGeneratorException(_imageType.Name + " image data in intermediate file must be exactly " + _imageType.ImageSize + " bytes long");
+                }
+            }
+            else if (_imageData.Length > _imageType.ImageSize || _imageData.Length % 4 != 0)
+            {
+                throw new ManifestGeneratorException(_imageType.Name + " image data in intermediate file must be DWORD aligned and no more than " + _imageType.ImageSize + " bytes long");
+            }
+
+            // The size field counts 4-byte units; multiply as long so a corrupted value cannot wrap.
+            if ((long)readUInt32(_imageSize) * 4 != _imageData.Length)
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, image size does not match image data");
+            }
+
+            // The image is not covered by the signature, only by this hash, so it must still match.
+            if (!Utilities.AreArraysEqual(Crypto.Sha256(_imageData), _imageHash))
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, image hash does not match image data");
+            }
+        }
+
+        private void checkFieldLength(string field, int length)
+        {
+            if (_dataList[field].Length != length)
+            {
+                throw new ManifestGeneratorException("Illegal intermediate file, " + field + " must be " + length + " bytes long");
+            }
+        }
+
+        /// <summary>
+        /// Fields are stored little-endian, the order BinaryReader uses in AuthenticateManifest.
+        /// </summary>
+        private static uint readUInt32(byte[] data)
+        {
+            return (uint)(data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24));
+        }
+
+        private static bool isAllZero(byte[] data)
+        {
+            foreach (byte b in data)
+            {
+                if (b != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -523,19 +651,13 @@
             {
                 throw new ManifestGeneratorException("Object manifest has illegal manifest size");
             }
-            foreach (byte b in manifestFlags)
-            {
-                if (b != 0)
-                {
-                    throw new ManifestGeneratorException("Secure boot manifestFlags error");
-                }
-            }
-            foreach (byte b in reserved)
-            {
-                if (b != 0)
-                {
-                    throw new ManifestGeneratorException("Secure boot reserved error");
-                }
+            if (!isAllZero(manifestFlags))
+            {
+                throw new ManifestGeneratorException("Secure boot manifestFlags error");
+            }
+            if (!isAllZero(reserved))
+            {
+                throw new ManifestGeneratorException("Secure boot reserved error");
             }
 
             byte[] calcImageHash = Crypto.Sha256(image);
